A FontString's origin only follows its text when that origin is exactly centred. If the text is pinned anywhere else, such as by its right edge for a right-aligned score or by its bottom edge, a later change of Text leaves the origin at the old pixel offset. The new text then drifts away from the point it was meant to hang from. We want a way to say which point of the text (a corner, an edge middle or the centre) the origin is anchored to, and to have it kept there whenever the text changes. Existing uses of Origin must behave as they do today.

Today the origin is decided in two places. The constructor puts it at half the measured size, and the Text setter re-centres it on the new measurement only if the old origin equalled the old measurement divided by two. Any other origin is left untouched, exactly as the comment in the setter says. Since Draw passes iOrigin to DrawString, and position, rotation and scale all act about that point, the origin is in effect the anchor of the string.

That works for the two cases the game uses now. Centred strings stay centred. Strings whose origin was set to Vector2.Zero, as the menu options do, stay top-left, because zero is the same point for any size of text. It fails for every other anchor. Suppose a string has its origin set to its top-right corner so that it grows leftwards from a fixed x. With the font measuring "9" as 20 by 30, the caller sets Origin to (20, 0). When Text becomes "100", which measures, say, 60 by 30, the setter sees that (20, 0) is not (10, 15) and keeps (20, 0). The new text now reaches 40 pixels to the right of the position instead of ending there. The caller would have to measure the text again and reset Origin after every change, which makes the class's own measurement pointless.

What I want is a declared anchor: one of the nine points of the text's box, plus a "none" value meaning "leave the origin exactly as set". I plan a small public enum next to the class, FontStringAnchor, with None, the four corners, the four edge middles and Centre. FontString gets an Anchor property, backed by a new iAnchor field, and a private ApplyAnchor helper. The helper turns the anchor into a horizontal and a vertical fraction (0, 0.5 or 1) and sets iOrigin to the measured size multiplied by those fractions. For None it returns without touching the origin.

An obvious alternative is to widen the existing centred test so that the setter also recognises a top-right or bottom-left origin by comparing it with the old measurement. I am not doing that, because it guesses intent from coincidence. An origin that just happens to equal the old width would be treated as right-aligned, and an origin the caller meant as a fixed pixel offset could not be told apart. An explicit anchor makes the intent part of the object's state, and it can also cover the vertical placements the guess would never see.

Compatibility decides how the anchor and the Origin setter work together. Setting Origin directly is a statement that the caller wants that exact point. So the setter now also resets iAnchor to None, and any later Text change falls through to the old logic unchanged. A menu option that sets Origin to Vector2.Zero therefore gets None, and its origin stays zero as it does today. A caller who sets Origin to the centre by hand still gets re-centring, because the old centred check is kept for the None case. The Origin getter is unchanged.

The constructor keeps computing the centred origin the same way. It now also records iAnchor as Centre, so a freshly built string reports the anchor it actually has. For such a string the Text setter takes the anchored branch. It multiplies the new measurement by 0.5 on both axes, which gives exactly the same value as the old division by two, since halving a float is exact. I am updating the constructor's summary to say the origin starts anchored at the centre. Strings built in the high-score screen and elsewhere, which never touch Origin, keep their centred behaviour.

In the Text setter the ordering matters. The centred flag must still be read before iMeasurementPixels is replaced, because it compares against the old size. The anchored branch must run after the replacement, because it needs the new size. So the setter computes the flag first, as now, then measures, then either calls ApplyAnchor when an anchor is set or falls back to the flag. I am adjusting the comment so that it says an origin without an anchor that was not centred is left as set.

Setting Anchor applies it at once, against the current measurement, so a caller can write Anchor = TopRight right after construction and have the origin move to (width, 0) without changing the text. Setting Anchor to None does nothing to the origin, which is the only reading of "none" that does not surprise. The anchor leaves Position alone. Pinning a string by its right edge and then calling SetXY with the right-edge coordinate is how a caller gets right alignment, and ResetAnimation keeps going through SetXY without touching the origin.

There are edge cases. Measuring an empty string gives a zero or near-zero width, so every horizontal anchor collapses to x = 0, which is harmless. Scale and rotation are applied about the origin by DrawString, so a TopRight-anchored string that shrinks in an animation now shrinks towards its right edge rather than its centre. That is a visible difference, but only for callers who opt into a non-centre anchor. Callers who never set Anchor see no change in Draw, Update or MoveTo, because only Draw reads iOrigin, and only through DrawString.

Take the earlier example under the new lines. The caller sets Anchor to TopRight with text "9" and gets origin (20, 0). Setting Text to "100" re-measures to 60 by 30 and moves the origin to (60, 0), so the right edge of "100" sits where the right edge of "9" was. With Anchor BottomCentre the same change moves the origin from (10, 30) to (30, 30). If the caller instead sets Origin to (20, 0) directly, the anchor becomes None and the origin stays (20, 0) after the change, exactly as today.

A test should check a few things. A new string reports Centre and has origin equal to half its measurement. Each of the nine anchors produces the expected fraction of MeasurementPixels, both immediately and after a Text change. Assigning Origin switches the anchor to None and keeps that origin through a text change. With the anchor None and a hand-centred origin, the string still re-centres, which keeps the old contract for the menu code that sets Origin to zero and for anything that sets a centred origin by hand.

@@ -5,6 +5,24 @@
 
 namespace RubbleTrouble.Graphics.Strings
 {
+    /// <summary>
+    /// point of the measured text that a FontString's origin is pinned to.
+    /// None leaves the origin exactly where it was set.
+    /// </summary>
+    public enum FontStringAnchor
+    {
+        None,
+        TopLeft,
+        TopCentre,
+        TopRight,
+        CentreLeft,
+        Centre,
+        CentreRight,
+        BottomLeft,
+        BottomCentre,
+        BottomRight
+    }
+
     /// <summary>
     /// class which encapsulates a font, some text and its animation
     /// </summary>
@@ -20,6 +38,7 @@
         private bool iUpdating = true;
         private Vector2 iMeasurementPixels;
         private Vector2 iOrigin;
+        private FontStringAnchor iAnchor;
         private Vector2 iPosition;
         private Vector2 iStartPosition;
         private int iMoveToX;
@@ -59,7 +78,26 @@
         public Vector2 Origin
         {
             get { return iOrigin; }
-            set { iOrigin = value; }
+            set
+            {
+                // an origin set directly is kept as it is, so any anchor is dropped
+                iOrigin = value;
+                iAnchor = FontStringAnchor.None;
+            }
+        }
+
+        /// <summary>
+        /// Pins the origin to a point of the measured text and keeps it there when the text
+        /// changes. Setting Origin directly switches the anchor back to None.
+        /// </summary>
+        public FontStringAnchor Anchor
+        {
+            get { return iAnchor; }
+            set
+            {
+                iAnchor = value;
+                ApplyAnchor();
+            }
         }
 
         public float Rotation
@@ -139,9 +177,14 @@
                 bool lCentred = (iOrigin == iMeasurementPixels / 2);
                 iText = value;
                 // The centred check above must read the old measurement before it is replaced
-                // here. An origin that was not centred is left as set.
+                // here. An origin with no anchor that was not centred is left as set.
                 iMeasurementPixels = iFont.MeasureString(value);
-                if (lCentred)
+                if (iAnchor != FontStringAnchor.None)
+                {
+                    // an anchored origin follows the new measurement
+                    ApplyAnchor();
+                }
+                else if (lCentred)
                 {
                     iOrigin = iMeasurementPixels / 2;
                 }
@@ -151,8 +194,8 @@
 
         #region Constructor
         /// <summary>
-        /// The origin starts at the centre of the measured text, so position, rotation and scale
-        /// all apply about that centre.
+        /// The origin starts anchored at the centre of the measured text, so position, rotation
+        /// and scale all apply about that centre.
         /// </summary>
         public FontString(SpriteFont aFont, string aText, float aDrawLevel, float aMinimumScale)
         {
@@ -173,8 +216,51 @@
             iVelocity = 0.0f;	//metres/sec need to convert from pixels/sec or iPosition (Pixels) will start to lose precision and need to be slowed down!!!
             iMeasurementPixels = iFont.MeasureString(aText);
             iOrigin = new Vector2(iMeasurementPixels.X / 2, iMeasurementPixels.Y / 2);
+            iAnchor = FontStringAnchor.Centre;
         }
         #endregion
+
+        /// <summary>
+        /// Moves the origin to the anchored point of the current measurement.
+        /// Does nothing when the anchor is None.
+        /// </summary>
+        private void ApplyAnchor()
+        {
+            float lFractionX, lFractionY;
+            switch (iAnchor)
+            {
+                case FontStringAnchor.TopLeft:
+                    lFractionX = 0.0f; lFractionY = 0.0f;
+                    break;
+                case FontStringAnchor.TopCentre:
+                    lFractionX = 0.5f; lFractionY = 0.0f;
+                    break;
+                case FontStringAnchor.TopRight:
+                    lFractionX = 1.0f; lFractionY = 0.0f;
+                    break;
+                case FontStringAnchor.CentreLeft:
+                    lFractionX = 0.0f; lFractionY = 0.5f;
+                    break;
+                case FontStringAnchor.Centre:
+                    lFractionX = 0.5f; lFractionY = 0.5f;
+                    break;
+                case FontStringAnchor.CentreRight:
+                    lFractionX = 1.0f; lFractionY = 0.5f;
+                    break;
+                case FontStringAnchor.BottomLeft:
+                    lFractionX = 0.0f; lFractionY = 1.0f;
+                    break;
+                case FontStringAnchor.BottomCentre:
+                    lFractionX = 0.5f; lFractionY = 1.0f;
+                    break;
+                case FontStringAnchor.BottomRight:
+                    lFractionX = 1.0f; lFractionY = 1.0f;
+                    break;
+                default:
+                    return;
+            }
+            iOrigin = new Vector2(iMeasurementPixels.X * lFractionX, iMeasurementPixels.Y * lFractionY);
+        }
 
         /// <summary>
         /// Also stores the point that ResetAnimation returns to.
